Spikes that shoot out on a timer give the player no visual cue. They sit fully retracted until the moment they become deadly, so a player who does not know the timing can only learn it by dying. Level makers should be able to have the spikes peek out a little for a chosen time before they strike, both in the repeating cycle and at the end of the start delay. Peeking spikes must be harmless and silent. Replays must show the cue at the same moments as the run, and levels that do not ask for it must behave as they do today.

The spikes have exactly two states today. outNow() answers whether they are out, and setOut() turns that answer into a position and a collider setting. When they are in, they sit retractDistance below the placed position with colliders off, and they stay there until the fixed step in which outNow() becomes true. In that same step they jump to the placed position, their colliders go on and the sound plays. The first visible sign of danger is therefore the danger itself, and no setting of upTime or downTime changes that.

What is missing is a third state between in and out, so I replace the spikesOut flag with a small private enum, Phase, with the values In, Warning and Out. A second boolean beside spikesOut would also work, but it would allow the meaningless combination of warning and out at once. It would also leave setOut() with two parameters that have to agree. With one value, the position, the colliders and the sound all follow from the same decision.

Two public fields control the cue. warningTime is how long before the strike it starts, and it defaults to 0, which means no warning. warningDistance is how far the spikes rise from the retracted position, with a default of 0.2. The launcher has a case for "SpikesAnimated", so it probably handles this component's settings there. Whether the new fields have to be offered in that place still has to be checked, but the defaults make that a separate step.

I considered a gradual movement between the two positions instead. That would need a stored extension that moves a bit each step, plus rules for when a half-extended spike kills and for what happens when a movement is interrupted. It would also make the position depend on earlier steps. phaseNow() depends only on active, activeTime and the settings, as outNow() does, so the cue falls at the same activeTime in a replay as in the run.

The calculation needs the time left until the spikes come out. During the start delay cycleTime is negative, so that time is simply -cycleTime. Later it is the cycle length minus the position in the cycle, once that position has passed upTime. If the result is less than warningTime, the phase is Warning, otherwise it is In. The comparison has to be strict, because Mathf.Repeat can return the full length through rounding, which leaves a remaining time of 0. With warningTime at 0, a less-or-equal test would then show a peek that nobody asked for.

Take upTime 1, downTime 1, startDelay 0, retractDistance 1 and warningTime 0.3. At activeTime 1.8 the position in the cycle is 1.8, which is not below upTime, so the present code leaves the spikes a full 1 below the placed position. Under the new code 0.2 remains, which is less than 0.3, so they stand 0.8 below it with colliders off. At activeTime 1.5 there is 0.5 left, and they stay fully in under both. With startDelay 2 instead, activeTime 1.9 gives a cycleTime of -0.1, which is also a warning.

Some settings need a defined result. If warningDistance is larger than retractDistance, the depth is held at 0, so the spikes never rise above their placed position. If warningTime is longer than downTime, the spikes peek for the whole time they are in. Inactive spikes are always In, and activeTime stands still for them, so a warning that is interrupted continues with its remaining time once they are active again. Spikes that become active when their time already falls inside upTime still come out at once, without a cue. The field comment therefore tells level makers that a first warning needs a startDelay.

The sound condition keeps its meaning: it plays when the new phase is Out and the previous one was not, so moving from In to Warning stays silent. RestartLevelCallback has to place the spikes through the same phase calculation, otherwise a restart whose startDelay is shorter than warningTime would begin in the wrong position. TriggerObject finds these components through GetComponentsInChildren, and nothing public is renamed or removed.

A test should pin down the phase just before and just after each boundary: the start of the warning, the strike and the end of upTime, both in the first delay and in a later cycle. It should check that colliders are enabled only in Out. It should also run a full cycle with warningTime at 0 and confirm that only the two present positions occur.

@@ -4,7 +4,9 @@
 /// Spikes that shoot out and retract (they kill through the CollisionRule of this object or its
 /// children). While active: after startDelay they are out for upTime, then in for downTime, and
 /// again. Out, they stand at their placed position and their colliders are on; in, they sit
-/// retractDistance lower along their local up with colliders off. Time counts from the restart
+/// retractDistance lower along their local up with colliders off. For the last warningTime before
+/// they shoot out, they peek warningDistance out of that lower position, with colliders still off,
+/// so that the player can see them coming. Time counts from the restart
 /// (Game.restartTimestamp), so a replay sees them where the run did. Triggers toggle them
 /// (TriggerObject), as they do a DartGun.
 /// </summary>
@@ -22,10 +24,22 @@
 
     public float retractDistance = 1f;
 
+    /// <summary>
+    /// How long the spikes peek out before they shoot out. 0: no warning. The first time out is
+    /// only announced during startDelay, so without a startDelay it comes unannounced.
+    /// </summary>
+    public float warningTime = 0f;
+
+    /// <summary>
+    /// How far the spikes peek out of their retracted position, at most up to the placed position.
+    /// </summary>
+    public float warningDistance = 0.2f;
+
     bool active = true;
     int triggersFired = 0;
     float activeTime = 0f;
-    bool spikesOut = true;
+    enum Phase { In, Warning, Out }
+    Phase phase = Phase.Out;
     Vector3 originalLocalPosition;
     Collider[] spikeColliders;
     AudioSource spikesAudioSource;
@@ -43,23 +57,40 @@
         if (active) {
             activeTime += Time.deltaTime;
         }
-        var shouldBeOut = outNow();
-        if (shouldBeOut && !spikesOut && !muteSound) {
+        var newPhase = phaseNow();
+        if (newPhase == Phase.Out && phase != Phase.Out && !muteSound) {
             AudioManager.play3DSound(spikesAudioSource, AudioManager.sounds3D.spikes);
         }
-        setOut(shouldBeOut);
+        setPhase(newPhase);
     }
 
-    bool outNow() {
+    Phase phaseNow() {
+        if (!active) {
+            return Phase.In;
+        }
         var cycleTime = activeTime - startDelay;
-        return active && cycleTime >= 0f && Mathf.Repeat(cycleTime, upTime + downTime) < upTime;
+        var timeUntilOut = -cycleTime;
+        if (cycleTime >= 0f) {
+            var timeInCycle = Mathf.Repeat(cycleTime, upTime + downTime);
+            if (timeInCycle < upTime) {
+                return Phase.Out;
+            }
+            timeUntilOut = upTime + downTime - timeInCycle;
+        }
+        return timeUntilOut < warningTime ? Phase.Warning : Phase.In;
     }
 
-    void setOut(bool isOut) {
-        spikesOut = isOut;
-        transform.localPosition = isOut ? originalLocalPosition : originalLocalPosition - transform.localRotation * Vector3.up * retractDistance;
+    void setPhase(Phase newPhase) {
+        phase = newPhase;
+        var depth = 0f;
+        if (newPhase == Phase.In) {
+            depth = retractDistance;
+        } else if (newPhase == Phase.Warning) {
+            depth = Mathf.Max(retractDistance - warningDistance, 0f);
+        }
+        transform.localPosition = originalLocalPosition - transform.localRotation * Vector3.up * depth;
         foreach (var spikeCollider in spikeColliders) {
-            spikeCollider.enabled = isOut;
+            spikeCollider.enabled = newPhase == Phase.Out;
         }
     }
 
@@ -76,6 +107,6 @@
         active = activeOnStartup;
         triggersFired = 0;
         activeTime = active ? Time.time - Game.restartTimestamp : 0f;
-        setOut(outNow());
+        setPhase(phaseNow());
     }
 }
